Date values and date dictionary keys come out as text in the current culture's format, so the same moment serializes differently on each device and loses its fractions of a second and its time zone. Write dates in one fixed ISO 8601 form, so any JSON consumer can parse them reliably.

A DateTime or DateTimeOffset has no branch of its own, so it lands in the final else and becomes whatever Convert.ToString returns, in quotes. That call formats with the current culture. Dictionary names go through the same conversion, so a date used as a key has the same problem. A UTC DateTime of 5 March 2024, 14:07:09 typically comes out as "3/5/2024 2:07:09 PM" under US English and "05.03.2024 14:07:09" under German. Neither says that the time is UTC, and a reader cannot tell day from month without knowing the device.

I want both spots to share one conversion, so I add GetValueText, which handles the two date types and hands everything else to Convert.ToString as before. A separate date branch in the type chain would cover values only and leave keys culture-bound. Passing the invariant culture to Convert.ToString would be stable, but it still drops fractions and the zone, and it would also alter the text of decimals, which is a different question. The round-trip format "o" keeps everything, and both date types accept it through IFormattable.

With the new code the example gives "2024-03-05T14:07:09.0000000Z" under every culture. A local DateTime carries its offset, an unspecified one carries no suffix because its zone really is unknown, and a DateTimeOffset always shows its offset, so UTC there reads +00:00 rather than Z. Two date keys that differ only by milliseconds now get distinct names instead of repeating one. A char x is still written as "x", and the key 1 still becomes "1".

The text of dates does change for anyone who serializes them today. Whether a consumer parses the old form still has to be checked, though it could only do so dependably for one known culture. A test should switch the current culture between US English and German and expect identical output, for a date as a value and as a key, and cover the three DateTime kinds plus a DateTimeOffset with a non-zero offset.

@@ -98,7 +98,8 @@
                 {
                     // Anything else, such as a decimal or a char, is written as a JSON string, so
                     // the char x becomes "x".
-                    SerializeString(Convert.ToString(obj));
+                    // Dates also end up here and are written in ISO 8601 form.
+                    SerializeString(GetValueText(obj));
                 }
             }
             recursionLevel--;
@@ -144,11 +145,26 @@
                 }
                 // Keys are turned into strings, so the keys 1 and "1" both produce the name "1",
                 // and the output repeats it.
-                SerializeString(Convert.ToString(entry.Key));
+                SerializeString(GetValueText(entry.Key));
                 sb.Append(':');
                 SerializeObject(entry.Value);
             }
             sb.Append('}');
+        }
+
+        /// <summary>
+        /// Return the text used for dictionary keys and for values without a JSON type of their own.
+        /// </summary>
+        private static string GetValueText(object obj)
+        {
+            if (obj is DateTime || obj is DateTimeOffset)
+            {
+                // The round-trip format does not depend on the device locale and keeps fractions
+                // of a second, so a UTC date becomes 2024-03-05T14:07:09.0000000Z.
+                return ((IFormattable) obj).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(obj);
         }
 
         private void SerializeArray(IEnumerable array)
